Tests that need a player to move, or to wait for something to happen, have no help from the match driver. Callers set raw axis names by hand and must know which controller sits behind each slot. The reset at match start also misses controller 1's axes, so a stick held on that controller can leak into the next test. Waiting is only possible for a fixed time, which makes tests slow and fragile. I want the driver to steer a slot's stick by slot number, reset every slot's stick at start, and run frames until a condition holds, failing clearly if it never does.

Right now Start clears six axes by name before loading the match: Horizontal7, Vertical7, Horizontal8, Vertical8, Horizontal2 and Vertical2. It then passes the literal array 7, 8, 1, 2 to MatchScene.Play as the controller for each slot. These are two separate statements of the same mapping, and they disagree. Controller 1 backs slot 2, but its axes are never reset. Any test that pushes Horizontal1 through Engine.SetAxis leaves it pushed when the next test calls Start. Because the tests run one at a time in a single static world, the axis value probably carries over and the slot-2 character drifts in a later, unrelated test.

The root cause is that the slot-to-controller mapping lives only inline. I want it stated once as a private array, Controllers, that both the reset and the Play call read. The reset then becomes a loop over every slot, so it cannot drift from the mapping again. I pass Play a clone of the array rather than the shared one. Today Play gets a fresh array on every call, and I do not want to find out that it keeps or mutates it.

With the mapping named, steering a slot follows naturally. Steer(slot, horizontal, vertical) looks up the slot's controller and sets the "Horizontal" and "Vertical" axes with that number appended. For example, Steer(2, 1f, 0f) sets Horizontal1 to 1 and Vertical1 to 0. Steer(0, 0f, -1f) sets Horizontal7 to 0 and Vertical7 to -1. The Start reset is simply Steer(slot, 0f, 0f) for each of the four slots. It covers exactly the six axes it covers today plus Horizontal1 and Vertical1. Resetting slots beyond the number of players is harmless, just as today's reset touches controller 2 in a two-player match. I considered a helper that takes a controller number, but tests think in slots: Player and Body already take a slot. A slot-based call keeps the keyboard-versus-joystick detail out of the tests.

The second gap is waiting. Run(seconds) always drives Round(seconds / Engine.FrameTime) frames. A test that waits for a respawn or a bomb therefore has to guess a duration. If the guess is long, the test is slow. If it is short, the test becomes wrong when timings change. RunUntil(done, seconds) drives at most the same number of frames as Run would for that duration. Before each frame it checks done and returns as soon as done holds. If done is already true on entry, it returns 0 without running any frame. If done never holds within the limit, it checks once more after the last frame, and the Assert.True inside fails with a message naming the timeout. A hang or silent pass is not acceptable. It returns the elapsed seconds as frame count times Engine.FrameTime, cast to float in case FrameTime is a double, so a test can also bound how long something took.

I keep Run as it is. Callers use Run(0.2f) and Run(1f) for fixed settling time, and those calls must keep taking the same number of frames. RunUntil's frame limit uses the same rounding, so RunUntil(never, 0.2f) runs exactly as many frames as Run(0.2f) before failing. The new helpers only add surface. Start, Run, Player, Body, Playing, Cell and Live keep their signatures and results, and Start still passes the same controller numbers in the same order.

Edge cases: Steer with a slot outside 0 to 3 throws an index error from the array, which is right for a test helper. A negative or zero seconds limit gives zero frames, so RunUntil just asserts done once. Xunit's Assert is already imported here. Tests worth adding later are a Steer on slot 2 followed by Start, which should leave the slot-2 character still, and a RunUntil that waits for a respawn instead of a fixed delay.

@@ -12,6 +12,11 @@
 static class Match
 {
     /// <summary>
+    /// The controller behind each slot: 7 (keyboard), 8 (keypad), 1 and 2 (joysticks).
+    /// </summary>
+    static readonly int[] Controllers = { 7, 8, 1, 2 };
+
+    /// <summary>
     /// Slots on controllers 7 (keyboard), 8 (keypad), 1 and 2 (joysticks); slot i plays character i
     /// for team i unless told otherwise. setup changes the scene's inspector values before Start.
     /// </summary>
@@ -23,13 +28,13 @@
         {
             Object.Destroy(ControllerManager.instance.gameObject);
         }
-        foreach (string axis in new[] { "Horizontal7", "Vertical7", "Horizontal8", "Vertical8", "Horizontal2", "Vertical2" })
+        for (int slot = 0; slot < Controllers.Length; slot++)
         {
-            Engine.SetAxis(axis, 0f);
+            Steer(slot, 0f, 0f);
         }
         Engine.Frame();
         Random.InitState(7);
-        MatchScene.Play(players, new[] { 7, 8, 1, 2 }, characters ?? new[] { 0, 1, 2, 3 }, teams ?? new[] { 0, 1, 2, 3 });
+        MatchScene.Play(players, (int[])Controllers.Clone(), characters ?? new[] { 0, 1, 2, 3 }, teams ?? new[] { 0, 1, 2, 3 });
         GameManager game = Object.FindObjectsOfType<GameManager>()[0];
         setup?.Invoke(game);
         Engine.Frame();
@@ -44,11 +49,39 @@
         }
     }
 
+    /// <summary>
+    /// Drives frames until done holds, for at most seconds, and returns the seconds it took;
+    /// fails the test if done never holds in that time.
+    /// </summary>
+    public static float RunUntil(System.Func<bool> done, float seconds)
+    {
+        int limit = (int)System.Math.Round(seconds / Engine.FrameTime);
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+            {
+                return (float)(i * Engine.FrameTime);
+            }
+            Engine.Frame();
+        }
+        Assert.True(done(), $"Condition not met within {seconds} seconds");
+        return (float)(limit * Engine.FrameTime);
+    }
+
     public static Player Player(int slot) => GameManager.instance.characters[slot].GetComponent<Player>();
 
     public static Collider2D Body(int slot) => GameManager.instance.characters[slot].GetComponent<Collider2D>();
 
     public static AudioClip Playing(Component owner) => owner.GetComponent<AudioSource>().clip;
+
+    /// <summary>
+    /// Holds the stick of slot's controller at (horizontal, vertical) until steered again or the next Start.
+    /// </summary>
+    public static void Steer(int slot, float horizontal, float vertical)
+    {
+        Engine.SetAxis("Horizontal" + Controllers[slot], horizontal);
+        Engine.SetAxis("Vertical" + Controllers[slot], vertical);
+    }
 
     /// <summary>
     /// The grid cell under a world position.
